The slider of a float value input accepts any position between its limits, even though the input is constructed with a change value. A setting meant to move in steps of 0.5 can therefore end up at something like 2.37. Please let callers opt in to having slider movement settle on those steps, in both interface modes. Without opting in, the slider must stay as free as it is today.

The input already knows its step: `change` is documented as the change per +-1. The slider ignores it. In immediate mode `ShowField` stores whatever `GUI.HorizontalSlider` returns straight into `this.value`, and in the prefab interface the listener merely passes the event on to the callback. With limits 0 and 5 and a change of 0.5, a drag to 2.37 leaves 2.37 in both modes, a value that stepping from 0 can never reach.

I want this as a public flag that is false by default, next to the step it relies on. Some fields probably depend on free movement, because the shorter route to a step may just be a fraction of the range that nobody chose deliberately, so snapping unconditionally would change results for them. One private helper does the rounding for both modes, measured from `min` rather than from zero, so a range starting at 0.25 with a step of 0.5 gives 0.75 and not 1. For the 0 to 5 example, 2.37 becomes 2.5 and 2.2 becomes 2. With the flag off, the helper hands back its argument, so 2.37 remains 2.37.

The limits need care when the range is not a multiple of the step. With 0 to 1 and a step of 0.3, plain rounding would turn 1 into 0.9 and make the right end unreachable, so a value at or beyond a limit passes through untouched, and a rounded result never exceeds `max`. One consequence is that stepping down from such an off-grid maximum gives 0.7, which the prefab slider then settles to 0.6. I accept that, since the grid belongs to `min`. A change of zero or less offers no usable step, so the helper leaves the value free and avoids dividing by zero.

In immediate mode I snap only when the slider returns something different from the current value. Otherwise simply drawing a field whose starting value is off the grid would alter it and make `ShowField` report a change the player never made. In the prefab interface the handle has to move as well, so the listener writes the snapped value back to the slider. That raises the event again, now with a value already on a step, and only this second pass calls the callback. The alternative is rounding where the value is later read from the slider, but that would leave the handle resting beside the value it stands for.

Tests should pin down that 2.37 stays as it is with the flag off and becomes 2.5 with it on, that 1 remains reachable with a step of 0.3, and that a zero step does nothing. For immediate mode, drawing an untouched off-grid value must return false. For the prefab slider, one move to 2.37 should leave the handle at 2.5 and notify the callback once.

@@ -36,6 +36,11 @@
 		/// </summary>
 		private float change = 1f;
 		/// <summary>
+		/// If enabled, moving the slider settles on steps of the change value, counted from the minimum.
+		/// The minimum and maximum can always be reached.
+		/// </summary>
+		public bool snapToChange = false;
+		/// <summary>
 		/// The number input settings.
 		/// </summary>
 		private NumberInputSettings numberInput;
@@ -408,9 +413,13 @@
 			}
 			else
 			{
-				// The immediate-mode slider is free; no step is applied, so any float within the
-				// limits can be chosen.
-				this.value = GUI.HorizontalSlider(this.fieldRect, this.value, this.min, this.max);
+				// The immediate-mode slider is free unless snapToChange is enabled. Only a moved
+				// slider is snapped, so drawing the field never alters an untouched value.
+				float newValue = GUI.HorizontalSlider(this.fieldRect, this.value, this.min, this.max);
+				if(newValue != this.value)
+				{
+					this.value = this.GetSnappedValue(newValue);
+				}
 			}
 			
 			this.valueLabel.text = this.value.ToString("0.0");
@@ -418,6 +427,22 @@
 			
 			// Reports a change only when the value actually differs, whether by button or slider.
 			return (oldValue != this.value);
+		}
+		/// <summary>
+		/// Gets the value a slider position settles on.
+		/// </summary>
+		/// <returns>The nearest step if snapping is enabled, otherwise the unchanged value.</returns>
+		/// <param name="newValue">The slider position.</param>
+		private float GetSnappedValue(float newValue)
+		{
+			// The limits are kept as they are, since the range may not be a multiple of the step.
+			if(!this.snapToChange || this.change <= 0f ||
+				newValue <= this.min || newValue >= this.max)
+			{
+				return newValue;
+			}
+			float steps = Mathf.Round((newValue - this.min) / this.change);
+			return Mathf.Min(this.min + steps * this.change, this.max);
 		}
 		/// <summary>
 		/// Change the value horizontally.
@@ -531,11 +556,17 @@
 					this.slider = this.gameObject.GetComponent<Slider>();
 					if(this.slider != null)
 					{
-						// The listener only forwards the change; value is read back from the
-						// slider in UpdateObjectInput.
+						// The listener snaps the slider if needed and forwards the change; value is
+						// read back from the slider in UpdateObjectInput.
 						this.listener = delegate(float value)
 						{
-							if(callback != null)
+							float snapped = this.GetSnappedValue(value);
+							if(snapped != value)
+							{
+								// Raises the event again with the snapped value, which is then forwarded.
+								this.slider.value = snapped;
+							}
+							else if(callback != null)
 							{
 								callback(index);
 							}
